The debug overlay can only grow. Once a key is logged it stays on screen for good, and the Show/Hide toggle only hides the list. Someone reading the overlay needs a way to empty it, from the screen and from code, without restarting.

Right now the only corner control in ManualGUI is the toggle button, and all it does is flip `show`. Entries go into `debugValues` through DoLog and leave only when the same key is logged again, which replaces them. So stale keys from earlier in a session pile up in the scroll view. The only way to reset the list is to reach into the public `debugValues` list and call Clear on it, and that leaves `scrollPosition` wherever it was.

I want one public method that empties the list, resets the scroll position and closes the overlay. A second button, placed to the left of the toggle and shown only while the list is open, would call it. I prefer this to a per-key remove. The existing private RemoveLog assumes the key exists, and picking single keys needs more UI than the overlay has. Exposing RemoveLog is not what a person staring at a cluttered screen wants anyway. Setting `show = false` in the method matches what ManualGUI already does on its own when the list is empty, so the state becomes consistent at once rather than on the next GUI pass. I leave `debug` untouched, so the Show button stays available for entries logged later.

Clearing also resets the rate limit, because DoLog looks up the old entry's timestamp through FindLog. Suppose "fps" is logged at 2.0 with `interval` 1, and a call at 2.6 would normally be dropped because 0.6 is not greater than 1. After a clear at 2.5, FindLog returns null and the 2.6 value is added straight away. That is the fresh start I want, and the method's comment says so. The existing pattern of clearing `debugValues` directly and then asserting `show` is false keeps working unchanged.

A test should log two keys, call the new method, and check three things: `debugValues` is empty, `show` is false, and an immediate DoLog of a previously logged key adds an entry despite the interval.

@@ -84,6 +84,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Empties the overlay and closes it. Keys logged afterwards start fresh, with no interval
+	/// left over from the cleared entries.
+	/// </summary>
+	public void ClearLogs()
+	{
+		debugValues.Clear();
+		scrollPosition = Vector2.zero;
+		show = false;
+	}
+
 	void RemoveLog(string key)
 	{
 		DebugLog dLog = FindLog(key);
@@ -163,6 +174,12 @@
 			{
 				show = !show;
 			}
+
+			// Clear sits left of the toggle and only appears while the list is open.
+			if (show && GUI.Button(new Rect(Camera.mainCamera.pixelWidth - 150, Camera.mainCamera.pixelHeight - 35, 75, 35), "Clear"))
+			{
+				ClearLogs();
+			}
 		}
 	}
 
